When a debug event concerns a VI clone, the execution service opens a diagram editor for it without checking that there is anything to open. If the debuggable no longer has an executable, or the service has no associated envoy, the service still tries to compute a clone path and request an editor. In both cases it should do nothing, so that a late or early debug notification neither fails nor opens the wrong diagram. Live clones must behave as before.

AssureDocumentListeningToDebugEvents is a straight chain. It gets the executable from the debuggable, gets the clone path from the executable, and calls Edit on AssociatedEnvoy with that path and typeof(VIDiagramControl). The end of the chain is already tolerant, because a control that is not a DocumentEditControl, or a document that is not a VIDocument, simply leads to nothing. The start is not tolerant: neither the executable nor the envoy is checked before it is used.

Both values can plausibly be missing. An executable probably goes away when a run ends or is torn down, while a notification for its debuggable may still be on its way. The envoy is a matter of lifetime too: the service is created through Host.CreateInstance<VIExecutionService>() with no arguments, so the envoy is probably associated afterwards, and there can be a moment when AssociatedEnvoy is null. I infer both situations from the code, but the method has no answer for either of them.

Take a debuggable for which GetExecutableFromDebuggable returns null. Today null goes into GetClonePathForExecutable, which probably either throws or returns a path that identifies no clone. In the second case Edit is still called with that path, and a diagram unrelated to the debugged clone could open. With the check in place, the method returns before any clone path is computed. Now take a null AssociatedEnvoy: today both lookups run and then Edit is invoked on null, which most likely throws. With the new check, the method returns before either lookup. For a live clone with an envoy, the same two lookups run in the same order, and Edit receives the same arguments.

I prefer early returns to more null-conditional operators. Writing AssociatedEnvoy?.Edit would cover the envoy, but it would not stop a null executable from reaching GetClonePathForExecutable. Two explicit checks also leave room to say why each state is legitimate. Throwing a descriptive exception would be wrong here, because the method only prepares a document to listen, and having no document to prepare is not a fault of the caller. I read AssociatedEnvoy once into a local, so that the value I test is the value I call Edit on.

There are two things I deliberately leave unchecked. A null or empty clone path might be how the program refers to the VI itself rather than to a clone, so rejecting it could stop the editor from opening in a valid case. That meaning still has to be confirmed before anyone adds such a check. A null debuggable is a mistake in the calling code rather than a lifetime state, so I do not hide it, and when an envoy is present it still goes to GetExecutableFromDebuggable as it does now. The file header and the method documentation describe the sequence as if it always ran to the end, so both should mention the two cases in which no editor is requested.

Tests should pin down three cases. With a null executable, no clone path is computed and Edit is not called. With a null envoy, the method returns without an exception. With both present, Edit is called once, with the clone path of that executable and the VIDiagramControl type. The last case matters most, because a check that is too strict would silently stop debug events from reaching the diagram.

@@ -3,6 +3,8 @@
  * caches through shared helpers. It also makes sure the VI document for a debugged clone is set up
  * for debug events. To do that, it maps the debuggable to its executable and clone path, requests
  * a VI diagram editor for that path and asks the resulting document for the debuggable function.
+ * No editor is requested when the service has no associated envoy or when the debuggable no longer
+ * has an executable, because there is then no clone whose document could listen.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.ExecutionFramework;
@@ -39,13 +41,33 @@
         /// Assure that the document editing the source associated with the debuggable is notified when debugging events occur.
         /// </summary>
         /// <param name="debuggable">The debuggable interested in receiving events.</param>
+        /// <remarks>
+        /// Does nothing when this service has no associated envoy, or when <paramref name="debuggable"/>
+        /// does not map to an executable. Debug notifications can arrive in either state, and neither
+        /// one identifies a clone whose diagram should be opened.
+        /// </remarks>
         protected override void AssureDocumentListeningToDebugEvents(IDebuggableFunction debuggable)
         {
+            var associatedEnvoy = this.AssociatedEnvoy;
+            if (associatedEnvoy == null)
+            {
+                // Without an envoy there is no source that an editor could be opened for.
+                return;
+            }
+
             var executable = GetExecutableFromDebuggable(debuggable);
+            if (executable == null)
+            {
+                // The debuggable has no executable (any more), so no clone path can be derived from
+                // it. Requesting an editor anyway could open a diagram unrelated to the clone.
+                return;
+            }
+
+            // The clone path is passed on as it is, whatever its value.
             var clonePath = GetClonePathForExecutable(executable);
             // If the returned control is not a DocumentEditControl, the cast gives null and the
             // following null-conditional steps do nothing.
-            var documentEditControl = this.AssociatedEnvoy.Edit(clonePath, typeof(VIDiagramControl)) as DocumentEditControl;
+            var documentEditControl = associatedEnvoy.Edit(clonePath, typeof(VIDiagramControl)) as DocumentEditControl;
             // A document that is not a VIDocument also ends the chain without error.
             var documentForSource = documentEditControl?.Document as VIDocument;
             // The result is discarded, and the call is made only to reach the document per the
